getDailhit misreads valid date ranges. A same-day request is refused when the start's time of day is later than the end's, and under regional settings with a non-Gregorian calendar the filter gets the wrong year. Ranges should always count as plain Gregorian calendar days.

The range check compares tdDailendhitdate with tdDailstarthitdate as full DateTime values, although the comment above it says that time of day has no effect. The filter itself works in whole days: both bounds are written as day, month and year, and the upper one gets + 1 in Oracle. So the check is stricter than the filter it protects. A start of 3 May 2024 14:30 with an end of 3 May 2024 00:00 is one valid day, yet the method stores "Dail firing end date can't be smaller than start date" and closes the connection. Comparing the Date parts accepts that pair, while an end of 2 May is still refused with the same text.

The second misreading is in how the bounds become text. ToString("dd/MM/yyyy") without a format provider follows the current thread's culture, including its calendar. Under th-TH, 3 May 2024 comes out as 03/05/2567, and to_date takes 2567 literally, so the filter asks for days centuries ahead and probably matches no log rows. Nothing fails; the counts just come back empty. With the invariant culture the same day is always 03/05/2024, which is what the dd/mm/yyyy mask expects.

I keep the to_date text and its mask as they are and only fix the culture at the two conversions, because the fragment is built as a string and its shape is sound. Setting the thread's culture inside the method would also work, but it would affect any other formatting done on that thread. Stripping the time in the caller that passes DailyHitParam.tdDailstarthitdate would leave the check wrong for any other caller.

Under a Gregorian culture that uses another date separator, the text now carries slashes; Oracle's default matching should accept either form, so the selected days do not move. Tests should pin down a same-day pair with the later time on the start, an end one day before the start, and a th-TH thread producing 03/05/2024 in both bounds.

@@ -67,8 +67,9 @@
                 }
                 // Equal dates are accepted and select a single calendar day, because the end bound
                 // below is exclusive of the following day. Only the date part of either argument
-                // is used later, so their time of day has no effect.
-                if ((tdDailendhitdate < tdDailstarthitdate)) {
+                // is used, here and in the filter, so their time of day has no effect. A start of
+                // 14:30 and an end of 00:00 on the same day is therefore a valid range.
+                if ((tdDailendhitdate.Date < tdDailstarthitdate.Date)) {
                     loldclasslibrary.gcErrormessage = "Dail firing end date can\'t be smaller than start date";
                     if ((loldclasslibrary.gcConn.State == System.Data.ConnectionState.Open)) {
                         loldclasslibrary.gcConn.Close();
@@ -132,15 +133,18 @@
                 // Every fragment in the filter begins with "AND" so that it can be appended
                 // directly after the IN list in each query. The IN list text ends with a space,
                 // which keeps the keywords apart.
+                // Both dates are written with the invariant culture, because the current culture
+                // may use another calendar. Under th-TH the year 2024 would be written as 2567,
+                // and to_date would take that number literally.
                 lcWorkareafilter = (lcWorkareafilter 
                             + ("AND LOG_ENTRY_DATE >= to_date(\'" 
-                            + (tdDailstarthitdate.ToString("dd/MM/yyyy") + "\', \'dd/mm/yyyy\')")));
+                            + (tdDailstarthitdate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "\', \'dd/mm/yyyy\')")));
                 // Adding 1 to the end date makes the upper bound the start of the next day. With
                 // an end day D, a row logged late on D still passes, because it is earlier than D
                 // + 1.
                 lcWorkareafilter = (lcWorkareafilter 
                             + ("AND LOG_ENTRY_DATE < to_date(\'" 
-                            + (ldEnddate.ToString("dd/MM/yyyy") + "\', \'dd/mm/yyyy\') + 1 ")));
+                            + (ldEnddate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "\', \'dd/mm/yyyy\') + 1 ")));
                 // The group filter is left out only when the trimmed label equals this exact text,
                 // which none of the switch cases use. For every other label, recognised or not,
                 // the filter compares LOG_ENTRY_JUNIORMENUGROUP with the quoted number, for
